While airborne, holding Left or Right keeps changing horizontal speed by 0.1 every frame with no limit. A long fall or a high jump can therefore carry the heroine much faster sideways than she can ever walk. Air steering should stop building speed once it reaches a sensible limit, matching walking speed by default. It should still never brake speed the heroine already has. The limit, the steering strength and the walking speed should be adjustable per instance, so the movement feel can be tuned without editing the update logic.

Today the ground branch sets velocity.X outright to -4 or 4 from the arrow keys, or to 0. The airborne branch only adds -0.1 or +0.1 to whatever velocity.X already holds. The comment there admits there is no cap. Ground speed carries over into the jump, so steering starts from up to 4 and climbs from there for as long as the key is held. Nothing else bounds it; only position.X is clamped to 0 through 640 afterwards. A long fall with an arrow held ends up far faster than walking, which looks wrong and makes landings hard to aim.

Here is a concrete case. Jump while walking right at 4 and hold Right for 10 airborne frames. Today velocity.X ends near 5. With a cap of 4 it stays at 4. From a standing jump, holding Right for 60 frames gives roughly 6 today and 4 with the cap. The existing case the comment describes behaves the same either way. Walking right at 4 and holding Left for 10 frames still leaves about 3, because the speed is moving away from the limit.

I want the cap to limit only what steering adds, not to clamp the speed outright. If steering clamped outright, any speed above the limit carried into the air would be cut the moment an arrow is held. That is a visible jolt, and nothing about the present design asks for it. So the rule is this. If the speed in the pressed direction already meets or exceeds the limit, steering does nothing. Otherwise it adds the acceleration and trims the result back to the limit if it overshoots. Pressing the opposite direction is always allowed, because that lowers the speed in the other direction. Speed carried above the limit can only arise if walking speed is tuned higher than the air limit. In that case the carried speed is simply kept until the player steers against it.

Left and Right would need the same logic mirrored. I prefer one private helper that takes a direction of -1 or +1 over two copies of the clamping arithmetic. Multiplying velocity.X by the direction gives the speed along the pressed direction, and one comparison then serves both sides. The side assignments stay in the branches as they are, so facing still flips whenever an arrow is held in the air, even at the cap.

For the option itself I add three public fields: WalkSpeed, AirAcceleration and MaxAirSpeed. Their defaults are 4, 0.1 and 4, so walking and per-frame steering behave exactly as now, and only the runaway growth disappears. WalkSpeed replaces the literal 4 in the ground branch. The air limit is meant to be tuned together with walking speed, and two unrelated literals that must agree would drift apart. A MaxAirSpeed of zero or less turns the limit off. That keeps the old unbounded steering available for anyone who relies on it, and avoids a separate boolean. These are plain fields rather than properties, matching side, status and substatus in this class.

Nothing outside the horizontal air movement changes. Gravity, the fall cap of 6, landing, dropping and throwing keep their lines. The comment in the air branch currently says there is no cap, so it has to describe the new limit and its off switch.

Edge cases worth pinning down in a test follow from the rule. Steering toward a speed exactly at the limit leaves it unchanged. Steering from 3.95 toward a limit of 4 lands exactly on 4 instead of 4.05. Steering against a speed above the limit still reduces it by AirAcceleration each frame. With MaxAirSpeed set to 0, holding Right for 20 frames from rest gives about 2, as today. A test should also check that side still changes in the air while the speed is pinned at the cap, and that WalkSpeed of, say, 5 sets velocity.X to -5 or 5 on the ground.

Floating-point sums such as ten additions of 0.1 will not land exactly on round numbers. The trim to the limit uses an explicit assignment, though, so the capped value is exactly the limit and comparisons against it stay stable frame to frame.

@@ -33,6 +33,22 @@
         public HeroineStatus status;
 
         /// <summary>
+        /// Horizontal speed while walking on a foothold.
+        /// </summary>
+        public double WalkSpeed = 4;
+
+        /// <summary>
+        /// Change in horizontal speed per frame while an arrow is held in the air.
+        /// </summary>
+        public double AirAcceleration = 0.1;
+
+        /// <summary>
+        /// Largest horizontal speed that air steering can build up, matching walking speed by
+        /// default. Zero or less removes the limit.
+        /// </summary>
+        public double MaxAirSpeed = 4;
+
+        /// <summary>
         /// True while standing on a foothold; it starts false, so the character falls until it
         /// lands.
         /// </summary>
@@ -165,12 +181,12 @@
                     //いままでの仕様
                    if (GameScreen.keyHandler.IsKeyPressed(Key.Left))
                     {
-                        velocity.X = -4;
+                        velocity.X = -WalkSpeed;
                         side = Side.left;
                     }
                     else if (GameScreen.keyHandler.IsKeyPressed(Key.Right))
                     {
-                        velocity.X = 4;
+                        velocity.X = WalkSpeed;
                         side = Side.right;
                     }
                     else
@@ -186,17 +202,18 @@
             }
             else
             {
-                // In the air, the arrows only nudge speed by 0.1 per frame, with no cap, and speed
-                // from the ground carries over. Jumping while walking right at 4 and holding Left
-                // for 10 frames leaves 3.
+                // In the air, the arrows only nudge speed by AirAcceleration per frame, and speed
+                // from the ground carries over. Steering stops adding speed at MaxAirSpeed but
+                // never brakes speed already beyond it. Jumping while walking right at 4 and
+                // holding Left for 10 frames leaves 3.
                 if (GameScreen.keyHandler.IsKeyPressed(Key.Left))
                 {
-                    velocity.X += -0.1;
+                    SteerInAir(-1);
                     side = Side.left;
                 }
                 else if (GameScreen.keyHandler.IsKeyPressed(Key.Right))
                 {
-                    velocity.X += 0.1;
+                    SteerInAir(1);
                     side = Side.right;
                 }
             }
@@ -251,5 +268,30 @@
                 this.OnMoved(this);
             }
         }
+
+        /// <summary>
+        /// Adds air steering in the given direction (-1 for left, 1 for right) without pushing
+        /// the speed in that direction past MaxAirSpeed.
+        /// </summary>
+        private void SteerInAir(double direction)
+        {
+            if (MaxAirSpeed <= 0)
+            {
+                velocity.X += direction * AirAcceleration;
+                return;
+            }
+
+            if (velocity.X * direction >= MaxAirSpeed)
+            {
+                return;
+            }
+
+            velocity.X += direction * AirAcceleration;
+
+            if (velocity.X * direction > MaxAirSpeed)
+            {
+                velocity.X = direction * MaxAirSpeed;
+            }
+        }
     }
 }
